Order history can only be requested with a raw limit and offset, so every screen that pages through it has to work out the offset itself and keep it in step with the page size. A slip there skips or repeats orders without any error. Callers should be able to ask for a user's orders by page number, with an optional page size that defaults to the present 15, and move on to the following page without arithmetic. Impossible pages should be refused before any request goes out. Existing limit and offset calls, and classes implementing the interface, must keep working unchanged.

GetUserOrders takes a userId, a limit that defaults to 15 and an offset that defaults to 0. Its comment says the result is paged by those two values and stops there. The interface therefore offers the raw material for paging but no notion of a page, and the step from "third page" to an offset is left to whoever makes the call.

That step is small but easy to get wrong, because the two numbers depend on each other and the signature does not say so. Both are plain ints with defaults, so the compiler accepts any pair. A caller who passes a page number as the offset, or who changes the limit and keeps the old step for the offset, gets a well-formed request for the wrong slice of the history.

Take the third page at the default size. Today the correct call is GetUserOrders(userId, 15, 30), and the 30 has to be computed by the caller. Writing GetUserOrders(userId, offset: 2) compiles just as well and sends limit 15 with offset 2, which overlaps the first page almost entirely. With the page expressed as a value, new OrdersPageRequest(2) yields Limit 15 and Offset 30, and new OrdersPageRequest(2, 20) yields 20 and 40, so the two can no longer drift apart.

I am reading offset as a count of orders to skip, not a count of pages. That is the usual meaning beside a limit, and the default of 0 fits it, but the signature alone does not prove it. It is probably so, and it should be checked against the server before anyone relies on the new call, since the whole calculation rests on it.

The obvious place for a page-based call would be another member on IApiManager. I decide against that because every class implementing the interface would have to supply the member before it compiled again, and each would repeat the same multiplication. A default body inside the interface would avoid this, but it needs a language version and runtime that I should not assume for this project. An extension method gives callers the same syntax and leaves implementers with nothing to do.

The extension can share the name GetUserOrders safely. An instance method wins whenever it applies, and an OrdersPageRequest does not convert to the int that limit expects, so existing calls still bind to the interface member and only calls passing a page reach the extension. Inside the extension, the call with two ints binds to the interface member, so there is no recursion. It passes handleBasicFailures through with the same default of true, so a paged call treats failures as the direct one does.

I make the page a sealed class and not a struct. A struct always has a default value that bypasses the constructor, and here that would mean a limit of 0, which is exactly the kind of quietly wrong request I want to rule out. The price is that a page can be null, so the extension checks for that and throws ArgumentNullException. The object is immutable, and Next returns a new page with the same size, which lets a list screen keep its current page and replace it only once a load has succeeded.

The constructor is where impossible pages stop. A size below 1 asks for nothing, and a negative index has no meaning, so both raise ArgumentOutOfRangeException. These exceptions concern only the new type; the raw call still accepts whatever ints it is given. Since the extension is not an async method, its null check also throws at the call itself and not when the task is awaited.

There is an upper bound to respect as well, because Offset is a product of two ints. At size 15, an index of 143165576 gives 2147483640, which still fits, while one more would wrap to -2147483641 in unchecked arithmetic. Comparing the index with int.MaxValue / size catches this without performing the overflowing multiplication. The size has to be validated first, otherwise a size of 0 would surface as a division error instead of a clear argument error. Nobody scrolls that far, but the guard costs one comparison and makes the promise about Offset hold for every page that can exist.

The default of 15 would otherwise live in two places, and a later change to one would make the first page differ depending on which call was used. I put it in a public constant, DefaultSize, and let the limit parameter of the interface method refer to it. The value is still 15 and is still a compile-time constant, so a call that omits limit passes what it passes today. An implementing class that declares its own default keeps it, which only matters for calls made through the class type.

The comment on GetUserOrders should state the relation between the two numbers and point to the page-based call, because someone reading the interface would not otherwise learn that it exists. The header comment deserves a mention for the same reason. The new exceptions need the System namespace, so that import joins the others. I keep the page type and the extension in the same namespace as the interface, so code that already imports IApiManager finds both without another using.

A test should use a stand-in IApiManager that records its arguments. Page 0 should arrive as limit 15 and offset 0, page 2 as 15 and 30, and page 2 of size 20 as 20 and 40, with handleBasicFailures passed on both as true by default and as false when given. Next on page 2 of size 20 should give index 3 and offset 60. The refusals deserve cases too: size 0, index -1, index 143165577 at size 15 and a null page should each throw, with no call recorded. Finally, a plain GetUserOrders(userId) should still arrive as 15 and 0, which pins the existing behaviour.

@@ -4,9 +4,12 @@
  * Every method returns a Task of ApiResponse. It is typed when data comes back and untyped when
  * the call only reports an outcome. Every method except UploadProductImage ends with a
  * handleBasicFailures flag that defaults to true, so a caller must pass false to change it.
+ * Order history can also be requested by page number, through OrdersPageRequest and the
+ * GetUserOrders extension in OrdersPagingExtensions.
  */
 using Miretra.Models;
 using Miretra.Models.Customer;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -14,6 +17,52 @@
 
 namespace Miretra.Shared.Customer.Interfaces
 {
+    /// <summary>
+    /// One page of a user's order history. Limit and Offset are the values that
+    /// IApiManager.GetUserOrders needs for that page.
+    /// </summary>
+    public sealed class OrdersPageRequest
+    {
+        /// <summary>
+        /// The page size used when none is given, here and in IApiManager.GetUserOrders.
+        /// </summary>
+        public const int DefaultSize = 15;
+
+        /// <summary>
+        /// index counts from zero, so the first page is 0.
+        /// </summary>
+        public OrdersPageRequest(int index, int size = DefaultSize)
+        {
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "The page size must be at least 1.");
+            }
+
+            // The upper bound keeps Offset within the range of an int.
+            if (index < 0 || index > int.MaxValue / size)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The page index is negative or too large for the page size.");
+            }
+
+            Index = index;
+            Limit = size;
+        }
+
+        public int Index { get; }
+
+        public int Limit { get; }
+
+        public int Offset => Index * Limit;
+
+        /// <summary>
+        /// Returns the following page with the same size; this page stays as it is.
+        /// </summary>
+        public OrdersPageRequest Next()
+        {
+            return new OrdersPageRequest(Index + 1, Limit);
+        }
+    }
+
     public interface IApiManager
     {
         Task<ApiResponse<List<Vendor>>> SearchForVendorsWithProducts(string searchPattern, string categoryName, string area, bool handleBasicFailures = true);
@@ -83,9 +132,10 @@
         Task<ApiResponse<OrderValidationResult>> ValidateOrder(Order order, bool handleBasicFailures = true);
 
         /// <summary>
-        /// Paged by limit and offset, which default to 15 and 0.
+        /// Paged by limit and offset, which default to 15 and 0. The offset has to grow by limit
+        /// from one page to the next; pass an OrdersPageRequest instead to ask by page number.
         /// </summary>
-        Task<ApiResponse<OrdersList>> GetUserOrders(string userId, int limit = 15, int offset = 0, bool handleBasicFailures = true);
+        Task<ApiResponse<OrdersList>> GetUserOrders(string userId, int limit = OrdersPageRequest.DefaultSize, int offset = 0, bool handleBasicFailures = true);
 
         /// <summary>
         /// withMapUrls defaults to true.
@@ -126,4 +176,23 @@
         /// </summary>
         Task<ApiResponse<string>> ChangePaymentType(string orderId, string userId, PaymentMethod paymentMethod, bool handleBasicFailures = true);
     }
+
+    /// <summary>
+    /// Page-based access to the order history for every IApiManager.
+    /// </summary>
+    public static class OrdersPagingExtensions
+    {
+        /// <summary>
+        /// Requests a single page of the user's orders, using the limit and offset of that page.
+        /// </summary>
+        public static Task<ApiResponse<OrdersList>> GetUserOrders(this IApiManager apiManager, string userId, OrdersPageRequest page, bool handleBasicFailures = true)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException(nameof(page));
+            }
+
+            return apiManager.GetUserOrders(userId, page.Limit, page.Offset, handleBasicFailures);
+        }
+    }
 }
